Loading styles costs more than it should when there are many of them. For every row, each text column is fetched from the reader in two steps, and every style ends up holding its own copy of its category text, even when a great many styles belong to the same category. Loading a large set of styles should ask less of the reader per row and keep far less duplicate category text in memory, however the category reaches the style. All values, nulls, change events and failures on bad data must stay exactly as they are today.

The row load is the path that matters here, because it runs once per style and its cost multiplies with the size of the library. The factory hands out a new object through the no-argument constructor, so a full load probably means one fresh object and one LoadFrom call for each row. Anything wasted inside that method is wasted as many times as there are styles.

There are two kinds of waste. The first is in the three text columns: each one asks IsDBNull and then, when there is a value, asks GetValue for the same ordinal. GetValue already answers the null question, because the reader contract is that it returns DBNull for a null column. The second is in what is kept: the category string the reader returns goes straight into _Category, so two rows of the same category normally hold two separate strings with identical text.

Take a row with ServiceID 7, SimpleName "indie", FullName "Indie Rock", Category "Rock" and Version 3. Today that is three IsDBNull calls, three GetValue calls, one GetInt32 and one GetInt64, eight in all. Reading each text once brings it to five. If FullName is null in that row, today's count is seven, since the second GetValue is skipped, and the new count is still five. The resulting fields are the same in both cases, with _FullName null in the second.

For the text read I want a small private helper that calls GetValue, maps DBNull to null and otherwise casts to string. GetString looks tempting, but providers differ in how it treats a column of another type, and it throws on null, so the IsDBNull call would have to stay. Keeping the cast means a non-text value still fails with the same InvalidCastException. Writing "as string" would be shorter, but it would quietly turn that failure into a null, which is a different result.

For the category, the useful property is that it is a grouping: probably a handful of distinct values spread over many styles. SimpleName and FullName are more or less unique per style, so looking them up would add work and save nothing. I therefore share only the category. If a second row also says "Rock", the string the reader produced for it becomes short-lived garbage and the object holds the instance from the first row. The lookup does cost a hash and an uncontended lock per row. I accept that, because what it saves is memory that would otherwise live as long as the styles do and be traced by every full collection.

string.Intern would do the sharing in a single call, but it has no limit: if the category column ever carried free-form text, every value would stay in memory until the process ends. A private dictionary lets me stop at 256 entries. Past that point a known category is still shared, and an unknown one is simply returned as it came. So the worst case is today's behaviour plus a failed lookup, and never a growing table.

The dictionary is static, so styles loaded on different threads can reach it together, and a plain Dictionary is not safe for that. A lock around the lookup and the insert is enough; the section is tiny and calls nothing outside the dictionary. Being static, it also stays out of the serialized form of a style. The comparer is ordinal, which matches the == in the Category setter, so "Rock" and "rock" remain two different categories and no style can end up with text that differs from its source. A null category returns null before the dictionary is touched, which it has to, since a null key would throw.

The category reaches the field by three routes: the constructor that copies a service Style, the setter, and LoadFrom. All three should go through the same lookup, otherwise styles that arrive from the service would keep their private copies until they are next read from the database. In the setter the lookup belongs after the equality check, so assigning an equal category still returns at once, and RaisePropertyChanged still receives the caller's own value.

I leave the order of the reads in LoadFrom alone, with the version and ServiceID after the texts. Reading column 0 first would look tidier, but it would change which fields are already set when a bad row throws, and it does not reduce the number of calls.

Tests should pin down a few things: a full row and a row with all three texts null give the expected fields; a non-string value in a text column still throws InvalidCastException; and two styles given equal but separately built category strings, by any of the three routes, return the same instance from Category. One more should run well over 256 distinct categories and check only that every value is right, because the table is shared by the whole test process. It is also worth checking that the provider in use returns DBNull from GetValue, as the contract says.

@@ -4,6 +4,7 @@
  * DatabaseBacking ordinals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Meldatec.MediaService;
 using MeldatecUtilities;
@@ -32,7 +33,7 @@
 			_ServiceID = source.style_id;
 			_SimpleName = source.simple_name;
 			_FullName = source.full_name;
-			_Category = source.category;
+			_Category = ShareCategory(source.category);
 			_Version = source.version;
 		}
 
@@ -70,6 +71,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper limit for the shared category texts, so that unexpected data cannot grow the table
+		/// without end.
+		/// </summary>
+		private const int MaxSharedCategories = 256;
+
+		/// <summary>
+		/// One string instance per category text. Lock it for every access.
+		/// </summary>
+		private static readonly Dictionary<string, string> _SharedCategories = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Returns the shared instance of an equal category text, so that the many styles of one
+		/// category hold a single string. Once the table is full, new texts are returned as they are.
+		/// </summary>
+		private static string ShareCategory(string category)
+		{
+			if (category == null) return null;
+			lock (_SharedCategories)
+			{
+				string shared;
+				if (_SharedCategories.TryGetValue(category, out shared)) return shared;
+				if (_SharedCategories.Count < MaxSharedCategories) _SharedCategories.Add(category, category);
+			}
+			return category;
+		}
+
 		private string _Category;
 		[Backend.DatabaseBacking(3,typeof(string))]
 		public override string Category
@@ -82,7 +110,7 @@
 			{
 				if (_Category == value) return;
 				string oldValue = _Category;
-				_Category = value;
+				_Category = ShareCategory(value);
 				this.RaisePropertyChanged("Category", oldValue, value);
 			}
 		}
@@ -148,14 +176,25 @@
 		}
 
 		/// <summary>
+		/// Reads a nullable text column with a single reader call, since GetValue already reports a
+		/// null column as DBNull. Any other non-string value fails the cast.
+		/// </summary>
+		private static string ReadText(IDataReader reader, int ordinal)
+		{
+			object value = reader.GetValue(ordinal);
+			return value is DBNull ? null : (string)value;
+		}
+
+		/// <summary>
 		/// Writes fields directly, so no change events fire. The Version and ServiceID columns must
-		/// be non-null. The method always returns true.
+		/// be non-null. The method always returns true. It runs once per row, so each column is
+		/// fetched only once and the category text is shared between styles.
 		/// </summary>
 		public override bool LoadFrom(IDataReader reader)
 		{
-			_SimpleName = reader.IsDBNull(1) ? null : (string)reader.GetValue(1);
-			_FullName = reader.IsDBNull(2) ? null : (string)reader.GetValue(2);
-			_Category = reader.IsDBNull(3) ? null : (string)reader.GetValue(3);
+			_SimpleName = ReadText(reader, 1);
+			_FullName = ReadText(reader, 2);
+			_Category = ShareCategory(ReadText(reader, 3));
 			_Version = reader.GetInt32(4);
 			_ServiceID = reader.GetInt64(0);
 			this.OnLoad();
